The tests for the image helpers each try a single input and check little of the output. The icon test uses one 40x10 source and never checks that the icon's images are laid out consistently. The bitmap test tries one fill colour. The button test tries only the "-dark" sprite with 5-pixel states, and its helper can only draw 5-pixel bands.

The tests should also cover:
- square, tall and oversized icon sources, plus colour preservation;
- more fill colours and the bitmap's size;
- sprites with no suffix and other state heights;
- a missing sprite that has a suffix.

The class exercises three image helpers of InnoWin32Library: ConvertToIco, ConvertToBitmap and ExtractButtonStates. Each has one happy-path test, and they share one missing-source test. All the happy-path fixtures come from SavePng, which paints each colour as a band exactly 5 pixels high. Every source image the tests can build is therefore some width by a multiple of 5. That one constant limits what can be tested more than anything else in the file.

ConvertToIcoWritesEightPngSizes saves a 40x10 image of a red band over a blue band. It then reads the ICO header and walks the eight directory entries. For each entry it checks the width and height bytes, uses bytes 8-11 and 12-15 as length and offset to slice out the PNG, and confirms the slice decodes as a PNG of the expected square size.

Three things about the icon go unpinned. First, the source is wide and short, so a tall source, a square source, or one larger than 256 pixels is never converted. Any of them could take a different scaling or padding branch. Second, the directory is trusted but never cross-checked. A writer that gets the offsets slightly wrong can still pass, as long as every slice happens to start on a decodable PNG. Nothing checks that the images follow the 6 + 16 * 8 = 134 bytes of header and directory, or that one image ends where the next begins. Nothing checks that nothing trails the last one. Byte 3 of each entry is reserved and must be zero, and that is not checked either. Third, only the size of each image is checked, never its content. A converter that emits correctly sized blank PNGs would pass.

I turn the icon test into a theory over width and height. The existing 40x10 case stays exactly as it is: red and blue bands of height 10 / 2 = 5. Next to it sit 10x40, 16x16 and 300x300. The expected sizes stay 16 through 256 in every case, because the directory is square regardless of the source. Inside the loop I keep a running expected offset that starts at 6 + 16 * sizes.Length. I require each entry's offset to equal it, then advance it by that entry's length. After the loop the running value must equal the file length. For the existing 40x10 case this means the first offset read from bytes 12-15 must be 134, and the eighth image must end exactly at ico.Length. Today the test accepts any offset that happens to point at a decodable PNG.

For content I add a separate fact rather than more assertions in the theory. A red-over-blue source has no single colour that every scaled image must show at a known pixel, because resampling blends the boundary. A solid lime 20x20 square does have one. Scaling may soften the edges against transparency, but the centre of every one of the eight images must still be pure lime. I read each image through the same length-and-offset slicing and load it into a Bitmap so that GetPixel is available.

Building these sources needs bands taller than 5. The obvious fix would be to change SavePng's signature, but every existing call relies on its 5-pixel behaviour and its params array. Putting an optional height after a params parameter is not possible anyway. So the drawing loop moves into a new private SaveBands that takes the band height explicitly, and SavePng becomes a one-line call to it with 5. SavePng's doc comment stays true as written. SaveBands gets its own short comment.

ConvertToBitmapFillsTransparentPixelsWithTheColor checks one fill, 0x00FF8000, and its comment explains that the value is read blue-green-red. One value cannot tell a correct COLORREF reading from, say, a reading that happens to agree on this particular byte pattern. I would like a theory over fill values. But I do not know whether the third parameter is int, uint or something else. Passing an int variable would fail to compile if it is uint, while a literal converts either way. So the new fact keeps literals. It saves three fully transparent 3x10 sources under different names and converts them with 0x000000FF, 0x00FFFFFF and 0, the last of which the missing-source test already passes. It expects pure red, white and black respectively at both corners.

The 0x000000FF case is the telling one. Its only nonzero byte is the low one, which in blue-green-red order is red, so the bitmap must be 0xFF, 0x00, 0x00. A reader that took the value as RGB would give blue instead. Because each source is entirely transparent, each corner pixel is nothing but the fill.

The bitmap tests never check dimensions either. I add a size assertion to the existing test, where the 2-pixel-wide two-band logo must give a 2x10 bitmap. I also add one for each new 3x10 source. A converter that cropped or padded the logo would now fail.

ExtractButtonStatesSplitsTheSpriteIntoThreeBitmaps covers name "button", suffix "-dark" and state height 5. The output names are built from "button-" plus the state, and the size is hard-coded as 4x5 with the far corner at (3, 4). Two gaps follow. An empty suffix, where the source is plain "button.png", is only reached through the missing-source path, so the normal light sprite is never actually split. And a state height other than 5 is never used, so a helper that ignored the height argument and always cut 5-pixel slices would pass.

I turn that test into a theory over name, suffix and state height. The cases are ("button", "-dark", 5), which is the current case, ("button", "", 5) and ("toolbar", "-light", 8). The sprite is drawn with SaveBands at the state height, and the source name is name + suffix + ".png". That matches how "button-dark.png" pairs with "button" and "-dark" today. Each expected bitmap is name + "-" + state + ".bmp", of size 4 by the state height, with the state colour at (0, 0) and at (3, stateHeight - 1). The toolbar case gives a 4x24 sprite, and toolbar-rest.bmp, toolbar-hover.bmp and toolbar-pressed.bmp must each be 4x8 in red, lime and blue. Under SavePng this case could not even be built. The comment about the 15-pixel sprite has to change with it, since it no longer describes every case.

The missing-source test calls ExtractButtonStates only with an empty suffix. I add a second call with "-dark" so the suffixed lookup must also fail quietly. The Assert.Empty over the directory stays and now covers both calls.

Nothing in the window-job or error-reporting tests changes, and I drop or loosen no existing check. The original icon, bitmap and button inputs and expectations all remain, either verbatim or as the first case of their theory. Every new expectation follows from the ICO layout or the blue-green-red reading the file already states, or from the way the current tests already pair names and suffixes.

@@ -26,34 +26,72 @@
     /// Each color fills a band 5 pixels high, so three colors at width 4 give a 4x15 image.
     /// </summary>
     private void SavePng(string name, int width, params Color[] bands) {
-      using (var bitmap = new Bitmap(width, bands.Length * 5)) {
+      SaveBands(name, width, 5, bands);
+    }
+
+    /// <summary>
+    /// Like SavePng, but each band is bandHeight pixels high, for sprites and icon sources of
+    /// any shape.
+    /// </summary>
+    private void SaveBands(string name, int width, int bandHeight, params Color[] bands) {
+      using (var bitmap = new Bitmap(width, bands.Length * bandHeight)) {
         for (int y = 0; y < bitmap.Height; y++)
-          for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, bands[y / 5]);
+          for (int x = 0; x < width; x++) bitmap.SetPixel(x, y, bands[y / bandHeight]);
         bitmap.Save(dir + name, ImageFormat.Png);
       }
     }
 
-    [Fact]
-    public void ConvertToIcoWritesEightPngSizes() {
-      SavePng("app.png", 40, Color.Red, Color.Blue);
+    [Theory]
+    [InlineData(40, 10)]
+    [InlineData(10, 40)]
+    [InlineData(16, 16)]
+    [InlineData(300, 300)]
+    public void ConvertToIcoWritesEightPngSizes(int width, int height) {
+      // Wide, tall, square and oversized sources must all give the same eight square images.
+      SaveBands("app.png", width, height / 2, Color.Red, Color.Blue);
       InnoWin32Library.ConvertToIco(dir + "app.png", dir + "app.ico");
 
       byte[] ico = File.ReadAllBytes(dir + "app.ico");
       // ICO header: reserved 0, type 1 (icon), then the image count 8, all little-endian.
       Assert.Equal(new byte[] { 0, 0, 1, 0, 8, 0 }, ico.Take(6));
       int[] sizes = { 16, 24, 32, 48, 64, 96, 128, 256 };
+      // The first image starts right after the 6-byte header and the 16-byte directory entries.
+      int next = 6 + 16 * sizes.Length;
       for (int i = 0; i < sizes.Length; i++) {
         int entry = 6 + 16 * i;
         // A directory entry stores width and height in one byte each, where 0 means 256.
         Assert.Equal(sizes[i] % 256, ico[entry]);
         Assert.Equal(sizes[i] % 256, ico[entry + 1]);
+        // Byte 3 of an entry is reserved and must be 0.
+        Assert.Equal(0, ico[entry + 3]);
         // Bytes 8-11 of an entry hold the image length and bytes 12-15 its offset in the file.
         int length = BitConverter.ToInt32(ico, entry + 8), offset = BitConverter.ToInt32(ico, entry + 12);
+        // The images follow each other back to back, in the order of their entries.
+        Assert.Equal(next, offset);
+        next += length;
         using (var image = Image.FromStream(new MemoryStream(ico, offset, length))) {
           Assert.Equal(ImageFormat.Png, image.RawFormat);
           Assert.Equal(new Size(sizes[i], sizes[i]), image.Size);
         }
       }
+      // Nothing may trail the last image.
+      Assert.Equal(ico.Length, next);
+    }
+
+    [Fact]
+    public void ConvertToIcoKeepsTheSourceColor() {
+      SavePng("solid.png", 20, Color.Lime, Color.Lime, Color.Lime, Color.Lime);
+      InnoWin32Library.ConvertToIco(dir + "solid.png", dir + "solid.ico");
+
+      byte[] ico = File.ReadAllBytes(dir + "solid.ico");
+      for (int i = 0; i < 8; i++) {
+        int entry = 6 + 16 * i;
+        int length = BitConverter.ToInt32(ico, entry + 8), offset = BitConverter.ToInt32(ico, entry + 12);
+        using (var image = new Bitmap(new MemoryStream(ico, offset, length))) {
+          // Scaling may soften the edges, but the middle of a single-color square keeps the color.
+          Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+        }
+      }
     }
 
     [Fact]
@@ -62,6 +100,8 @@
       InnoWin32Library.ConvertToBitmap(dir, "logo.png", 0x00FF8000);
 
       using (var bitmap = new Bitmap(dir + "logo.bmp")) {
+        // The bitmap keeps the 2x10 size of its source.
+        Assert.Equal(new Size(2, 10), bitmap.Size);
         // Row 2 lies in the opaque band and row 7 in the transparent one; 0x00FF8000 is read as
         // blue-green-red, so red 0x00, green 0x80, blue 0xFF is expected.
         Assert.Equal(Color.FromArgb(10, 200, 30).ToArgb(), bitmap.GetPixel(1, 2).ToArgb());
@@ -70,18 +110,41 @@
     }
 
     [Fact]
-    public void ExtractButtonStatesSplitsTheSpriteIntoThreeBitmaps() {
-      SavePng("button-dark.png", 4, Color.Red, Color.Lime, Color.Blue);
-      // With a state height of 5, the 15-pixel sprite splits into three 4x5 bitmaps whose names
-      // drop the "-dark" suffix.
-      InnoWin32Library.ExtractButtonStates(dir, "button", "-dark", 5);
+    public void ConvertToBitmapReadsTheColorAsBlueGreenRed() {
+      // Every source is fully transparent, so each bitmap shows nothing but its fill color.
+      foreach (var name in new[] { "red.png", "white.png", "black.png" })
+        SavePng(name, 3, Color.Transparent, Color.Transparent);
+      InnoWin32Library.ConvertToBitmap(dir, "red.png", 0x000000FF);
+      InnoWin32Library.ConvertToBitmap(dir, "white.png", 0x00FFFFFF);
+      InnoWin32Library.ConvertToBitmap(dir, "black.png", 0);
+
+      // The low byte is red, so 0x000000FF must give pure red and not blue.
+      var expected = new[] { ("red", Color.FromArgb(0xFF, 0x00, 0x00)), ("white", Color.FromArgb(0xFF, 0xFF, 0xFF)), ("black", Color.FromArgb(0x00, 0x00, 0x00)) };
+      foreach (var (name, color) in expected) {
+        using (var bitmap = new Bitmap(dir + name + ".bmp")) {
+          Assert.Equal(new Size(3, 10), bitmap.Size);
+          Assert.Equal(color.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+          Assert.Equal(color.ToArgb(), bitmap.GetPixel(2, 9).ToArgb());
+        }
+      }
+    }
+
+    [Theory]
+    [InlineData("button", "-dark", 5)]
+    [InlineData("button", "", 5)]
+    [InlineData("toolbar", "-light", 8)]
+    public void ExtractButtonStatesSplitsTheSpriteIntoThreeBitmaps(string name, string suffix, int stateHeight) {
+      SaveBands(name + suffix + ".png", 4, stateHeight, Color.Red, Color.Lime, Color.Blue);
+      // The sprite is three states high and splits into three bitmaps 4 pixels wide and one
+      // state high, whose names drop the suffix.
+      InnoWin32Library.ExtractButtonStates(dir, name, suffix, stateHeight);
 
       var states = new[] { ("rest", Color.Red), ("hover", Color.Lime), ("pressed", Color.Blue) };
       foreach (var (state, color) in states) {
-        using (var bitmap = new Bitmap(dir + "button-" + state + ".bmp")) {
-          Assert.Equal(new Size(4, 5), bitmap.Size);
+        using (var bitmap = new Bitmap(dir + name + "-" + state + ".bmp")) {
+          Assert.Equal(new Size(4, stateHeight), bitmap.Size);
           Assert.Equal(color.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-          Assert.Equal(color.ToArgb(), bitmap.GetPixel(3, 4).ToArgb());
+          Assert.Equal(color.ToArgb(), bitmap.GetPixel(3, stateHeight - 1).ToArgb());
         }
       }
     }
@@ -91,6 +154,7 @@
       InnoWin32Library.ConvertToIco(dir + "missing.png", dir + "missing.ico");
       InnoWin32Library.ConvertToBitmap(dir, "missing.png", 0);
       InnoWin32Library.ExtractButtonStates(dir, "missing", "", 5);
+      InnoWin32Library.ExtractButtonStates(dir, "missing", "-dark", 5);
 
       // A missing source must neither throw nor leave a partial file.
       Assert.Empty(Directory.GetFiles(dir));
